The preset tests share one presets folder under Application.persistentDataPath but never tidy it. The Female preset test leaves its file behind. The later tests assume that dropdown entry 1 is their own preset and that the folder is empty, so they depend on run order. Coverage is also thin. Only y is checked in a saved preset, a Male preset is never loaded from the Female head, and a preset is never read back by a fresh session. Each preset test should start from a clean folder, and those cases should be covered.

The preset tests work directly on the real presets folder, Path.Combine(Application.persistentDataPath, "presets"). The same folder is used in every test and across runs. PresetIsSavedLoadedAndDeletedBehindItsConfirmPanel saves Tall and deletes it again through ConfirmDelete, so it cleans up after itself. PresetSavedOnTheFemaleHeadBringsItBack saves Her and never deletes it. EmptyNameSavesNothingAndThePlaceholderLoadsNothing ends with Assert.Empty over Directory.GetFiles on that folder. Whether it passes therefore depends on whether the Female test ran before it, in this run or an earlier one.

The dropdown has the same weakness. Every preset test that loads a saved preset picks entry 1 with "pick PresetDropdown 1" and assumes that entry is the preset it just saved. The Tall test even asserts "options [Select Preset, Tall]" exactly. If a Her.json is left in the folder, the dropdown probably lists both names, and index 1 could be Her rather than Tall. That depends on how the manager orders files. So the exact options check fails, and the loaded sizes and the "value 15 " assertion on SizeY may fail too. None of these tests is wrong on its own. The problem is that they share state without resetting it.

My fix is a small helper on the test class that empties the presets folder. Each preset test calls it before it plays the scene. I considered deleting the whole folder with Directory.Delete recursively, which is the simpler call. But the comment in the empty-name test says that Directory.GetFiles throws when the folder is missing, and so the test also expects the folder to exist. If the helper removed the folder, that test would start asserting that the scene recreates it on its own. I cannot check that behaviour from here, and it would quietly change what the test pins down. So the helper only deletes the files inside, and only when the folder exists. The folder's existence stays whatever the scene and earlier runs left it. A path property next to it avoids repeating the Path.Combine in every new test.

I call the helper at the start of a test rather than only at the end. A test that fails partway never reaches its final line, and cleanup at the end alone would leave a file for the next test. Cleaning at the start makes each test independent of what failed before it. In the new tests I also call it once more at the end, so a normal run leaves no file behind that the scene would list in a later manual session. The existing Tall test already deletes its own file through the UI, so it only gets the leading call. Its last assertion, "options [Select Preset]", depends on the folder holding nothing else.

Take a run where the Female test goes first and the Tall test follows. Today the folder holds Her.json when Tall is saved. The options line then probably reads something like [Select Preset, Her, Tall], and the exact "[Select Preset, Tall]" check fails. With the leading cleanup, Her.json is gone before Tall is saved, and the dropdown holds exactly the placeholder and Tall, as the assertion expects.

Coverage is the second half of the work. The only saved JSON the tests check is Tall, with y at 255 and x and z at the 160 and 200 mm defaults. The Female test checks only which head is active after loading. It never checks that the file recorded Female and her defaults. I extend it to read Her.json back and compare it with ("Female", 150f, 225f, 190f), the defaults the first test already states. It also shows TextX at the end. Clicking Male resets the sizer to 160 mm, as the first test shows. After LoadPreset the width should read 150.0 mm again, which shows that loading restores the sizes and not just the model.

The mirror case is missing. No test saves on Male, switches to Female and loads. I add one that also moves two sliders, so all three axes are checked in one preset rather than only y. SizeX at 20 gives 180 mm, as the size test shows. SizeZ at 5 gives 205 mm over the 200 mm default, and y stays at 240. The saved tuple must be ("Male", 180f, 240f, 205f). After "click Female", TextX must read Female's 150.0 mm. After loading, MaleHead is active again, FemaleHead is not, and the sliders read "value 20 " and "value 5 ". The labels read 180.0, 240.0 and 205.0 mm. The scale is (1.125, 1, 1.025). 180 over 160 is exactly 1.125, and 205 over 200 is 1.025. I build the last number with the same ToString("0.###") the other tests use rather than writing it out.

I keep the z offset positive. The slider's range is defined elsewhere. The existing tests only use positive offsets of 10, 15 and 20, so a negative value might be clamped, and the test would then check the clamp rather than the preset.

The third gap is persistence across sessions. The Tall test reuses the same Session for its second Play, so it cannot tell whether the dropdown is rebuilt from disk or remembered in memory. A new test saves Keep with SizeZ at 5 in one Session. Then, in a second Session, it shows the dropdown and TextZ, picks entry 1, loads, and shows TextZ again. The expected values are "options [Select Preset, Keep]", then 200.0 mm before loading and 205.0 mm after. The 200.0 mm shows the second session starts from defaults rather than inheriting state. Both sessions probably share Application.persistentDataPath, since the existing tests already read it outside any session.

The empty-name test gets the leading cleanup and a comment explaining it. Its existing comment about Directory.GetFiles throwing stays true, because the helper never removes the folder. Its Assert.Empty now checks only what this test's own SavePreset click did: with no name typed, nothing is written. The "Warning: Preset name empty." and "value 10 " checks are unchanged.

No assertion is dropped or weakened. The Female test keeps its two active checks and gains the JSON and TextX checks. The Tall test's exact option list, file-existence checks and confirm-panel checks stay as they are. The only new calls are File.Delete, Directory.Exists, Directory.GetFiles, File.ReadAllText and Path.Combine from System.IO, which the file already imports, plus JsonUtility.FromJson and the Session and PresetManager.PresetData members already used here. The header comment already says the preset tests read and delete JSON files under persistentDataPath, so it stays accurate.

@@ -11,6 +11,19 @@
 
 public class HeadTests
 {
+    static string PresetFolder => Path.Combine(Application.persistentDataPath, "presets");
+
+    // Empties the shared presets folder so that "pick PresetDropdown 1" always lands on the
+    // preset the calling test saved. The folder itself is kept, because the empty-name test
+    // expects it to exist.
+    static void ClearPresets()
+    {
+        if (!Directory.Exists(PresetFolder))
+            return;
+        foreach (string preset in Directory.GetFiles(PresetFolder))
+            File.Delete(preset);
+    }
+
     [Fact]
     public void ModelButtonsLeaveExactlyOneModelShownAndTheSizerFollows()
     {
@@ -95,6 +108,7 @@
     public void PresetIsSavedLoadedAndDeletedBehindItsConfirmPanel()
     {
         var session = new Session();
+        ClearPresets();
         // SizeY at 15 gives 255 mm, which the saved JSON must hold while x and z stay at their 160
         // and 200 mm defaults.
         session.Play("Main", "type PresetName Tall", "slide SizeY 15", "click SavePreset", "show PresetDropdown", "show PresetName",
@@ -124,17 +138,65 @@
     public void PresetSavedOnTheFemaleHeadBringsItBack()
     {
         var session = new Session();
-        // The saved model name brings Female back after Male was chosen.
+        ClearPresets();
+        // The saved model name brings Female back after Male was chosen, and with it Female's
+        // default sizes in place of the 160 mm width Male put on TextX.
         session.Play("Main", "click Female", "type PresetName Her", "click SavePreset", "click Male",
-            "pick PresetDropdown 1", "click LoadPreset", "show FemaleHead", "show MaleHead");
+            "pick PresetDropdown 1", "click LoadPreset", "show FemaleHead", "show MaleHead", "show TextX");
+        var saved = JsonUtility.FromJson<PresetManager.PresetData>(File.ReadAllText(Path.Combine(PresetFolder, "Her.json")));
+        Assert.Equal(("Female", 150f, 225f, 190f), (saved.activeModel, saved.x, saved.y, saved.z));
         Assert.Contains("active True", session.Shown("FemaleHead"));
         Assert.Contains("active False", session.Shown("MaleHead"));
+        Assert.Contains("\"150.0 mm\"", session.Shown("TextX"));
+        ClearPresets();
+    }
+
+    [Fact]
+    public void PresetSavedOnTheMaleHeadKeepsAllThreeSizesAcrossAModelSwitch()
+    {
+        var session = new Session();
+        ClearPresets();
+        // SizeX at 20 and SizeZ at 5 give 180 and 205 mm, while y stays at the 240 mm default.
+        session.Play("Main", "slide SizeX 20", "slide SizeZ 5", "type PresetName Wide", "click SavePreset", "click Female",
+            "show TextX", "pick PresetDropdown 1", "click LoadPreset", "show MaleHead", "show FemaleHead", "show SizeX", "show SizeZ",
+            "show TextX", "show TextY", "show TextZ");
+        var saved = JsonUtility.FromJson<PresetManager.PresetData>(File.ReadAllText(Path.Combine(PresetFolder, "Wide.json")));
+        Assert.Equal(("Male", 180f, 240f, 205f), (saved.activeModel, saved.x, saved.y, saved.z));
+        // Female's own width shows first; loading then puts Male and all three saved sizes back.
+        Assert.Contains("\"150.0 mm\"", session.Shown("TextX", 0));
+        Assert.Contains("active True", session.Shown("MaleHead"));
+        Assert.Contains("active False", session.Shown("FemaleHead"));
+        Assert.Contains("value 20 ", session.Shown("SizeX"));
+        Assert.Contains("value 5 ", session.Shown("SizeZ"));
+        Assert.Contains("scale (1.125, 1, " + (205f / 200f).ToString("0.###") + ")", session.Shown("MaleHead"));
+        Assert.Contains("\"180.0 mm\"", session.Shown("TextX"));
+        Assert.Contains("\"240.0 mm\"", session.Shown("TextY"));
+        Assert.Contains("\"205.0 mm\"", session.Shown("TextZ"));
+        ClearPresets();
+    }
+
+    [Fact]
+    public void PresetSavedInOneSessionIsListedInTheNext()
+    {
+        ClearPresets();
+        var first = new Session();
+        first.Play("Main", "slide SizeZ 5", "type PresetName Keep", "click SavePreset");
+        // A fresh session finds the preset on disk but starts from the defaults until it is loaded.
+        var second = new Session();
+        second.Play("Main", "show PresetDropdown", "show TextZ", "pick PresetDropdown 1", "click LoadPreset", "show TextZ");
+        Assert.Contains("options [Select Preset, Keep]", second.Shown("PresetDropdown"));
+        Assert.Contains("\"200.0 mm\"", second.Shown("TextZ", 0));
+        Assert.Contains("\"205.0 mm\"", second.Shown("TextZ"));
+        ClearPresets();
     }
 
     [Fact]
     public void EmptyNameSavesNothingAndThePlaceholderLoadsNothing()
     {
         var session = new Session();
+        // Presets left by other tests or earlier runs would break the emptiness check below, so
+        // the folder is emptied first.
+        ClearPresets();
         // LoadPreset with the placeholder entry selected must keep SizeX at the 10 just set.
         session.Play("Main", "click SavePreset", "slide SizeX 10", "click LoadPreset", "show SizeX");
         Assert.Contains("Warning: Preset name empty.", session.Output);
